A backup config can ask for every database on the server with "*", or it can name databases one by one. There is no way to ask for everything except a few. Anything listed next to "*" is ignored and then wiped from the config. Whoever wants to leave out one scratch or log database must list all the others and keep that list current as databases are added. Let entries written as "!Name" beside "*" leave those databases out, on both new and existing tasks, and keep them in the config. Warn when such a name matches nothing on the server.

In both the update and the create path, one entry that trims to "*" settles the whole list. The task gets whatever SetAllDatabase returns, and the config's own list is overwritten with a single "*". SetAllDatabase never looks at DatabasesToBackup: it walks the server list and adds an item for each database. So a config has no means of saying "all but this one", and anything written beside the star is lost from the object after one pass.

The second half of that matters as much as the first. If I only filtered in SetAllDatabase and left the assignment of a bare "*" alone, the first run would honour the exclusion and then erase it from the config. The Id is written back onto the same object, so the caller probably keeps or saves it between runs. The next run would then see only "*" and quietly bring the excluded database back. The collapse therefore has to keep the exclusions, in both paths.

For the notation I take a leading "!" on an entry in the existing list. The alternative is a separate property on DatabaseTaskConfig, but that type lives elsewhere and a new property would touch the config's shape. The list already carries one special entry, the star, so a second special form fits beside it. The prefix goes into a constant, because recognising an entry and cutting the name out of it must agree on its length.

The prefix must not change what a plain name list means. A database can legally be called something starting with "!", and a config without the star may name it directly. I leave the star test and the branches for named databases alone, so the prefix has meaning only where SetAllDatabase does the selecting. With the star present, a database really called "!old" can still be left out by writing "!!old", since only the first character is cut off.

Take a config list of "*", " !log " and "Sales", and a server holding Sales, HR and Log. Today SetAllDatabase returns three items, Log among them, and the config's list becomes just "*". With the new lines the entry trims to "!log", the name becomes "log", and it matches Log because both sides are trimmed and lowered. The result is Sales and HR, and the config's list becomes "*" followed by "!log". The plain "Sales" is still dropped on collapse, which is right, as the star already covers it.

For a list of only "*", nothing changes. There are no exclusions, so every server database passes the check, and the collapsed array holds the single "*" as it does today. The only lists beside a star that behave differently are those with an entry starting with "!", which until now had no effect. A lone "!" with nothing after it names no database, so I do not count it as an exclusion, and it disappears on collapse like any other extra entry.

A misspelt exclusion deserves some noise. If someone writes "!Lgo", Log is still backed up, and nothing in the result hints at why. I log a warning with the task's id, its name and the unmatched database name. It should not be an exception, because a database that was excluded and later dropped from the server is a perfectly healthy situation and must not stop the remaining configs. The name in the warning is the lowered form used for matching, which is good enough to find the entry.

SetAllDatabase is public, and until now it worked without reading DatabasesToBackup at all. A caller could in principle hand it a config whose list is null, so the helper that picks out exclusions treats null as empty and such a call still gets every database. A direct caller whose config carries "!" entries but no star will see them applied too. I think that is the sensible reading of a method that means "all databases", and I say so in its summary.

Excluding every database gives an empty item list, which goes on to the service as it is. I add no special rule for that here; whether the service accepts a task with no databases still has to be checked. On an existing task, an exclusion added later means the database is missing from the list sent with the update, and the service presumably takes it off the task. The blocking read through Result stays too, only held in a local now, because the list is needed both for the warning and for building the items.

Tests should run the example list through the create path and the update path, and check both the items sent and the config's list afterwards. A second pass over the same config object should give the same two databases, since that is where a lost exclusion would show. I would also pin down a bare "*" collapsing to exactly one entry, an unknown exclusion giving a warning with all databases still selected, and a null list passed to SetAllDatabase returning everything.

@@ -40,6 +40,11 @@
 		private readonly ITaskSchedulingService _taskSchedulingService;
 		private readonly IMapper _mapper;
 		/// <summary>
+		/// Marks an entry of a config's database list as an exclusion. It is only read when all
+		/// databases are selected; in a list of plain names it is an ordinary character.
+		/// </summary>
+		private const string ExcludedDatabasePrefix = "!";
+		/// <summary>
 		/// Cached server database list; filled by GetDatabaseList and read again by SetAllDatabase.
 		/// </summary>
 		private List<DatabaseBackupItemInfo> _databaseList = new List<DatabaseBackupItemInfo>();
@@ -89,13 +94,13 @@
 						var backupTaskItem = await GetDatabaseBackupTaskAsync(task.Id);
 						if (backupTaskItem != null)
 						{
-							// Any entry that trims to "*" selects every server database, and the
-							// config's list is then collapsed to just "*", whatever other names it
-							// held.
+							// Any entry that trims to "*" selects every server database except those
+							// excluded with "!Name" entries. The config's list is then collapsed to
+							// "*" and its exclusions, whatever other names it held.
 							if (task.DatabasesToBackup.Where(item => item.Trim() == "*").Any())
 							{
 								backupTaskItem.DatabasesToBackup = SetAllDatabase(task);
-								task.DatabasesToBackup = new[] { "*" };
+								task.DatabasesToBackup = CollapseToAllDatabases(task.DatabasesToBackup);
 							}
 							else
 							{
@@ -172,7 +177,7 @@
 						if (task.DatabasesToBackup.Where(item => item.Trim() == "*").Any())
 						{
 							databaseBackupTask.DatabasesToBackup = SetAllDatabase(task);
-							task.DatabasesToBackup = new[] { "*" };
+							task.DatabasesToBackup = CollapseToAllDatabases(task.DatabasesToBackup);
 						}
 						else
 						{
@@ -343,15 +348,32 @@
 		}
 		/// <summary>
 		/// Builds one item per server database, carrying the server's database Id and the config's
-		/// task Id (zero or less for a task not yet created).
+		/// task Id (zero or less for a task not yet created). Databases named by the config's
+		/// "!Name" entries are left out, whether or not the list also holds "*".
 		/// </summary>
 		public IEnumerable<AutomatizationDatabaseBackupItemSummaryDto> SetAllDatabase(DatabaseTaskConfig task)
 		{
 			var newDbList = new List<AutomatizationDatabaseBackupItemSummaryDto>();
+			var excludedNames = GetExcludedDatabaseEntries(task.DatabasesToBackup)
+				.Select(entry => entry.Substring(ExcludedDatabasePrefix.Length).Trim().ToLower())
+				.ToList();
 			// Blocks on the async read with .Result; when the list for this same connection object
 			// is cached and non-empty, no new read is made.
-			GetDatabaseList(task.DatabaseConnectionInfo).Result.ForEach(item =>
-			{
+			var databaseList = GetDatabaseList(task.DatabaseConnectionInfo).Result;
+
+			// An exclusion that matches nothing may be a typing error, which would leave the
+			// intended database in the backup.
+			foreach (var name in excludedNames)
+			{
+				if (!databaseList.Any(db => db.DatabaseName.Trim().ToLower() == name))
+				{
+					_logger.LogWarning("Excluded database could not found. id:{Id}, name:{TaskName}, dbname : {DatabaseName}", task.Id, task.TaskName, name);
+				}
+			}
+
+			databaseList.ForEach(item =>
+			{
+				if (!excludedNames.Contains(item.DatabaseName.Trim().ToLower()))
 				{
 					newDbList.Add(new AutomatizationDatabaseBackupItemSummaryDto()
 					{
@@ -363,6 +385,27 @@
 			});
 			return newDbList;
 		}
+
+		/// <summary>
+		/// Returns the trimmed "!Name" entries with their prefix; a lone "!" names no database and
+		/// is ignored, and a null list counts as empty.
+		/// </summary>
+		private static IEnumerable<string> GetExcludedDatabaseEntries(IEnumerable<string> entries)
+		{
+			return (entries ?? Enumerable.Empty<string>())
+				.Select(entry => entry.Trim())
+				.Where(entry => entry.StartsWith(ExcludedDatabasePrefix, StringComparison.Ordinal)
+					&& entry.Length > ExcludedDatabasePrefix.Length);
+		}
+
+		/// <summary>
+		/// Reduces a list that selects all databases to "*" followed by its exclusions, so the
+		/// exclusions still apply when the same config is processed again.
+		/// </summary>
+		private static string[] CollapseToAllDatabases(IEnumerable<string> entries)
+		{
+			return new[] { "*" }.Concat(GetExcludedDatabaseEntries(entries)).ToArray();
+		}
 		/// <summary>
 		/// The DTO is mapped to create-request data, and the response is mapped back so the caller
 		/// can read the new task's Id.
